When a finishing collects boundary curves, a new curve that fully covers a curve already in the list is added alongside it. The shorter curve stays, so the finishing keeps overlapping geometry. Room curves and external curves should then keep only the covering curve.

Both P_AddCurve and P_AddExternalCurve compare each stored curve with the incoming one using c.Intersect(newCurve). The new curve is skipped only when a stored curve is a Superset of it or Equal to it. Every other result leaves createNewWall true. That includes Subset, where the stored curve lies inside the new one. So the new curve is appended while the shorter stored curve stays. Take a stored room curve from (0,0) to (2,0) and a new one from (0,0) to (5,0). The comparison gives Subset, and RoomCurves ends up holding two curves where one is enough. Overlapping pieces like that probably turn into duplicate finishing geometry downstream. They also inflate the count that P_IsFinishingOnSameSide compares between finishings.

The loop already computes the set comparison for every stored curve. I reuse that result instead of calling Intersect a second time. Each stored curve that reports Subset goes into a local list. Only if the new curve is actually added are those curves removed before the append. I keep this inside the existing loop rather than filtering the list afterwards, because a Superset or Equal match must still block the whole addition. If that happens, nothing is removed, even when another stored curve would have been a Subset. AddExternalCurve follows the same rule, so ExternalCurves gets the identical treatment. The summary of P_AddCurve gains a sentence about the replacement. The external method's summary already says "same rule", so it stays correct.

Edge cases: an empty list still adds the first curve unchanged. Partial overlaps, which are neither Subset nor Superset, behave as before and both curves stay. Removed curves disappear from their old positions and the covering curve is appended at the end, so the order of RoomCurves can shift. This matters for the index pairing in P_IsFinishingOnSameSide. It only affects lists that used to hold redundant pieces. Public signatures do not change. The manager keeps calling AddCurve and AddExternalCurve on an existing finishing exactly as it does now.

A test should pin down the cases with those two lines. Adding (0,0)-(2,0) and then (0,0)-(5,0) leaves exactly one curve, the longer one. Adding them the other way round also leaves only (0,0)-(5,0), because of the existing Superset check. A curve equal to a stored one is still ignored.

@@ -160,11 +160,13 @@
         }
 
         /// <summary>
-        /// RoomCurves must be non-null before this runs, or it throws.
+        /// RoomCurves must be non-null before this runs, or it throws. Existing curves that the
+        /// new curve fully contains are dropped when it is added, so no redundant pieces remain.
         /// </summary>
         private void P_AddCurve(Curve newCurve)
         {
             bool createNewWall = false;
+            var containedCurves = new List<Curve>();
             // Checar se os crvs desse input não cruzam com nenhum dos existentes
             if (RoomCurves!.Any())
             {
@@ -177,6 +179,11 @@
                     {
                         createNewWall = false;
                     }
+                    // Curves lying entirely within the new one become redundant once it is added.
+                    else if (setResult == SetComparisonResult.Subset)
+                    {
+                        containedCurves.Add(c);
+                    }
                 }
             }
             else
@@ -187,6 +194,10 @@
 
             if (createNewWall)
             {
+                foreach (var contained in containedCurves)
+                {
+                    RoomCurves!.Remove(contained);
+                }
                 RoomCurves!.Add(newCurve);
             }
         }
@@ -197,6 +208,7 @@
         private void P_AddExternalCurve(Curve newCurve)
         {
             bool createNewWall = false;
+            var containedCurves = new List<Curve>();
             if (ExternalCurves!.Any())
             {
                 createNewWall = true;
@@ -207,6 +219,10 @@
                     {
                         createNewWall = false;
                     }
+                    else if (setResult == SetComparisonResult.Subset)
+                    {
+                        containedCurves.Add(c);
+                    }
                 }
             }
             else
@@ -216,6 +232,10 @@
 
             if (createNewWall)
             {
+                foreach (var contained in containedCurves)
+                {
+                    ExternalCurves!.Remove(contained);
+                }
                 ExternalCurves!.Add(newCurve);
             }
         }
